In DataRowToModel, every whole-number column repeats the same stanza: the column name is typed three times, the cell is fetched and turned into text twice, and the rule that an empty cell is skipped is spelled out again. With nine such columns, a mistyped name or a slightly different check is easy to miss. Please have that rule stated once for the whole-number columns, so each one reads as a simple pairing of column and property. Results, defaults for empty cells and exceptions must stay exactly as they are. Decimal and text columns are out of scope.

The whole-number columns in DataRowToModel are RYXH, RYGL, DQZWRZNX, GWDJ, XJ, JB, JBDC, TGBFBL and DQSYGWRZNX. Each has its own four-line stanza that tests the cell against null, tests its text against the empty string, and then calls int.Parse on the text. The only things that differ from one to the next are the column name and the property that receives the number. Everything else is a rule that I want to state once.

The repetition carries a real risk. In each stanza the column name appears three times as a string and once more as the property. If someone copies the JB stanza to make another and misses one of the three strings, the code still compiles, and it tests one column while parsing another. When the tested column is filled and the parsed one is empty, int.Parse receives an empty string and throws; when both are filled, the wrong number lands in the property without any complaint. With the name written once as a string, the test and the parse cannot drift apart.

The main constraint is what happens to an empty cell. Today the assignment is skipped, so the property keeps whatever the new model started with. These lines do not tell me whether the properties are plain int or nullable int, nor what their starting values are. A helper that returns a number would have to invent a result for the empty case: returning 0 would overwrite a different default, and returning a nullable int would not compile against a plain int property.

An out parameter in the TryParse manner would keep the skip, but a property cannot be passed as out, so every column would need a local variable and its own if around the assignment. That brings back much of the stanza. Instead I pass the assignment itself as an Action of int. The helper, AssignInt, invokes it only when there is text to parse, and the lambda compiles whether the property is int or nullable int. Action lives in System, which is already imported.

Take a row whose RYXH cell is the integer 42. Under the present lines the cell is not null, its text is "42", and int.Parse gives 42 for model.RYXH. Under the new lines AssignInt reads the cell once, gets the text "42", parses it and hands 42 to the lambda, which sets the same property. If the cell is a database NULL, it arrives as DBNull.Value, whose text is empty. The present condition is false at its second half, and in the helper the text is also empty, so the lambda never runs. RYXH keeps its default both ways.

Failures have to match too. A DQSYGWRZNX cell holding 2.5 passes both present tests and then makes int.Parse throw FormatException; the helper reaches the same call with the same text and lets the exception through. A table without the column throws ArgumentException at the row indexer, and the helper uses that indexer with the same string before anything else. I deliberately do not move to int.TryParse or check the table's columns first, since either would turn a loud failure into a silent default. The call also stays the single-argument int.Parse, so the current culture applies as before.

The order of work stays put as well. Each call stands where its stanza stood, so XJ is still handled before XJGZ, and JB and JBDC before JBJSDJGZ. If a row has bad text in two of these columns, the first one still decides which exception comes out. The null test on the cell moves into the helper, where a null cell is treated as empty text and therefore skipped, which is what the present condition does.

I leave XJGZ and JBJSDJGZ alone even though they sit among the integer columns, because they go through decimal.Parse and accept fractions. Folding both kinds into one generic helper would mean passing a parser as well, and it would blur the distinction that decides which stored values throw. The decimal columns could get a counterpart later, but that is a separate and larger piece of work. The existing comments about int.Parse and empty cells remain true, since the helper does exactly what they describe.

The cost is one small delegate per integer column per row, all capturing the same model. Against that, the cell is now fetched once and turned into text once instead of twice. I expect neither to matter next to the database query that supplies the row. The signature of DataRowToModel does not change, so the list code that passes it the first row of a result table keeps compiling and gets the same model. The helper is private and static, as it needs nothing from the instance.

A test should build a DataTable with the full set of required columns and give the nine integer columns distinct values, so that a lambda pointing at the wrong property shows up. A second case should leave those cells as DBNull and compare the properties with those of a freshly constructed model rather than with a literal. A third should put "2.5" in a string-typed DQSYGWRZNX column and expect FormatException, and a fourth should drop one integer column and expect ArgumentException.

@@ -47,10 +47,7 @@
 				// default. Any other text must parse as an int in the current culture: 42 gives
 				// 42, but a cell holding 3.5, a value past Int32's range, or letters throws and
 				// aborts the whole mapping.
-				if(row["RYXH"]!=null && row["RYXH"].ToString()!="")
-				{
-					model.RYXH=int.Parse(row["RYXH"].ToString());
-				}
+				AssignInt(row, "RYXH", v => model.RYXH=v);
 				if(row["DWBM"]!=null)
 				{
 					model.DWBM=row["DWBM"].ToString();
@@ -61,10 +58,7 @@
 				}
 				// RYGL uses the same empty-check-then-int.Parse step as RYXH, so a fractional or
 				// non-numeric value here stops the mapping in the same way.
-				if(row["RYGL"]!=null && row["RYGL"].ToString()!="")
-				{
-					model.RYGL=int.Parse(row["RYGL"].ToString());
-				}
+				AssignInt(row, "RYGL", v => model.RYGL=v);
 				if(row["GZSFBM"]!=null)
 				{
 					model.GZSFBM=row["GZSFBM"].ToString();
@@ -153,10 +147,7 @@
 				}
 				// DQZWRZNX sits among text columns but is parsed as an int; an empty cell leaves
 				// its default, and a fractional value throws FormatException.
-				if(row["DQZWRZNX"]!=null && row["DQZWRZNX"].ToString()!="")
-				{
-					model.DQZWRZNX=int.Parse(row["DQZWRZNX"].ToString());
-				}
+				AssignInt(row, "DQZWRZNX", v => model.DQZWRZNX=v);
 				if(row["QYZWDYBM"]!=null)
 				{
 					model.QYZWDYBM=row["QYZWDYBM"].ToString();
@@ -185,10 +176,7 @@
 				{
 					model.LDBZ=row["LDBZ"].ToString();
 				}
-				if(row["GWDJ"]!=null && row["GWDJ"].ToString()!="")
-				{
-					model.GWDJ=int.Parse(row["GWDJ"].ToString());
-				}
+				AssignInt(row, "GWDJ", v => model.GWDJ=v);
 				if(row["GWMC"]!=null)
 				{
 					model.GWMC=row["GWMC"].ToString();
@@ -205,30 +193,18 @@
 				// whole numbers. The neighbouring XJGZ, JBJSDJGZ and TGBFJE use decimal.Parse and
 				// accept fractions, so changing the parse call for a column changes which stored
 				// values throw.
-				if(row["XJ"]!=null && row["XJ"].ToString()!="")
-				{
-					model.XJ=int.Parse(row["XJ"].ToString());
-				}
+				AssignInt(row, "XJ", v => model.XJ=v);
 				if(row["XJGZ"]!=null && row["XJGZ"].ToString()!="")
 				{
 					model.XJGZ=decimal.Parse(row["XJGZ"].ToString());
 				}
-				if(row["JB"]!=null && row["JB"].ToString()!="")
-				{
-					model.JB=int.Parse(row["JB"].ToString());
-				}
-				if(row["JBDC"]!=null && row["JBDC"].ToString()!="")
-				{
-					model.JBDC=int.Parse(row["JBDC"].ToString());
-				}
+				AssignInt(row, "JB", v => model.JB=v);
+				AssignInt(row, "JBDC", v => model.JBDC=v);
 				if(row["JBJSDJGZ"]!=null && row["JBJSDJGZ"].ToString()!="")
 				{
 					model.JBJSDJGZ=decimal.Parse(row["JBJSDJGZ"].ToString());
 				}
-				if(row["TGBFBL"]!=null && row["TGBFBL"].ToString()!="")
-				{
-					model.TGBFBL=int.Parse(row["TGBFBL"].ToString());
-				}
+				AssignInt(row, "TGBFBL", v => model.TGBFBL=v);
 				if(row["TGBFJE"]!=null && row["TGBFJE"].ToString()!="")
 				{
 					model.TGBFJE=decimal.Parse(row["TGBFJE"].ToString());
@@ -645,10 +621,7 @@
 					model.JXGZ=decimal.Parse(row["JXGZ"].ToString());
 				}
 				// DQSYGWRZNX is parsed as an int, so a fractional value such as 2.5 throws here.
-				if(row["DQSYGWRZNX"]!=null && row["DQSYGWRZNX"].ToString()!="")
-				{
-					model.DQSYGWRZNX=int.Parse(row["DQSYGWRZNX"].ToString());
-				}
+				AssignInt(row, "DQSYGWRZNX", v => model.DQSYGWRZNX=v);
 				// RYZT is the last column read without a presence check, so it still has to exist
 				// in the row's table.
 				if(row["RYZT"]!=null)
@@ -680,6 +653,19 @@
 			return model;
         }
 
+        // Parses the named cell as an int and hands the number to assign. An empty cell never
+        // reaches assign, so the property keeps the model's default. A missing column or text
+        // that is not a whole number throws.
+        private static void AssignInt(DataRow row, string column, Action<int> assign)
+        {
+            object cell = row[column];
+            string text = cell == null ? "" : cell.ToString();
+            if (text != "")
+            {
+                assign(int.Parse(text));
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
